While testing the giant woods map there is no way to return to the starting layout without leaving play mode. The existing debug switches can only rebuild rooms around whatever room is current, or swap the current room. I want one more debug switch in the inspector that rebuilds the map from the central room at the origin, with its neighbours, as it was on start.

The controller keeps one current room plus up to eight adjacent copies laid out around `currentRoom.roomCenter`. The inspector already has three debug booleans that `Update` polls and resets. `debugCreateAdjacentRooms` and `debugClearAdjacentRooms` act only on the neighbours of the current room. `debugChangeCurrentRoom` swaps the current room with one neighbour and does not rebuild anything. Once Krat has moved a few rooms away, each step of `KratGotInto` moves `currentRoom` to a new type and centre. Nothing puts the layout back to type 0 at the origin. The only way to test the starting area again is to restart the scene, which is slow while tuning `roomWidth`/`roomHeight` or the room references.

I want a fourth boolean that follows the same pattern as the others. `Update` checks it, clears it first, and then calls one private method. That method clears the adjacent rooms and destroys the current room's object. It then instantiates `roomReference[0]` at `Vector3.zero`, sets `type` to 0 and `roomCenter` to zero, and calls `CreateAdjacentRooms`. Chaining the existing debug switches is not enough. Changing rooms through `debugCurrRoomId` can make a type 0 neighbour current, but it only swaps objects that already exist, each keeping the centre it was built at.

There are a few details to handle. By the time this runs, `Start` has deactivated `roomReference[0]`, so the new instance comes out inactive. I call `SetActive(true)` on it, as `CreateRoom` does for its copies. I cannot build a fresh `ReplicatedRoom` here. Its only constructor looks up a change trigger and assigns a position id, and the central room has no meaningful position id. Instead I reuse the existing `currentRoom` object and overwrite its fields. The old `changeTrigger` would point into the destroyed room, so I set it to null. I also set `roomCenter` to zero explicitly. This keeps the new room and its neighbours in agreement, even if the serialized centre was ever non-zero. `Destroy` is deferred until the end of the frame, so the old and new rooms overlap for that one frame only. The reset does not move Krat, and I say so in the method's comment, because this is a tool for inspecting the map.

Here is an example. Start from the centre and let Krat enter position 4. The current room is then type 1, centred at (roomWidth, 0, 0), with a type 2 room at position 1 above it. Today, toggling either rebuild switch only regenerates that same type 1 neighbourhood. With the new switch set, the current room becomes type 0 at (0, 0, 0), with reference 8 at (0, 0, roomHeight) in position 1 and reference 1 at (roomWidth, 0, 0) in position 4. The other positions get reference 0 copies, which matches what `Start` produces.

To check this by hand, walk Krat a few rooms away and then set the switch. Afterwards there should be exactly nine room instances. The centre one should report type 0, and the positions should match those computed from a zero centre. Setting the switch twice in a row should leave no extra leftover rooms.

@@ -57,6 +57,7 @@
     public bool debugClearAdjacentRooms;
 	public bool debugChangeCurrentRoom;
     public int debugCurrRoomId;
+    public bool debugResetToCentral;
 
     // Use this for initialization
     void Start()
@@ -104,7 +105,31 @@
             debugChangeCurrentRoom = false;
             ChangeCurrentRoom(debugCurrRoomId);
         }
+        if (debugResetToCentral)
+        {
+            debugResetToCentral = false;
+            ResetToCentralRoom();
+        }
 	}
+
+    //----------------------------------------------------------------------
+    // Devuelve el mapa a su estado inicial: el cuarto central en el origen con sus adyacentes.
+    // No mueve a Krat; sólo reconstruye los cuartos.
+    private void ResetToCentralRoom()
+    {
+        ClearAdjacentRooms();
+        if (currentRoom.room != null)
+        {
+            Destroy(currentRoom.room);
+        }
+        currentRoom.room = Instantiate(roomReference[0], Vector3.zero, Quaternion.identity) as GameObject;
+        currentRoom.room.SetActive(true);
+        currentRoom.type = 0;
+        currentRoom.roomCenter = Vector3.zero;
+        // El trigger anterior pertenecía al cuarto destruido.
+        currentRoom.changeTrigger = null;
+        CreateAdjacentRooms();
+    }
 
     //----------------------------------------------------------------------
     // Creamos las habitaciones adyacentes. En el cuarto central las crea todas (dependiendo de que
